Idle and walk extras on a character always play on one fixed part of the body: idle extras from the spine up, walk extras from the neck up. On a rig whose bones are named differently, the restriction silently vanishes and an extra moves the whole body. Prop extras cannot be restricted at all. Whoever sets up an animation set should be able to choose in the inspector, separately for idle and walk extras and for character and prop, which bones the extras play on, including several bones or no restriction. Existing sets must look exactly as they do now.

Init limits the extras by looking up two bones with literal paths. Idle extras are mixed in from "Reference/Hips/Spine" and walk extras from "Reference/Hips/Spine/Spine1/Spine2/Neck". The clips themselves are chosen per set through m_idleExtras and m_walkExtras, along with their weights, but the part of the body they play on is fixed in code. That is the gap: the clip and the region it should affect belong together, and only one of them can be authored.

The failure is quiet. Each lookup is followed by a null check, and when the bone is missing AddMixingTransform is simply not called. Unity treats a state without mixing transforms as one that animates everything its clip has curves for. So on a skeleton with another naming scheme, a head turn meant for the neck can also push the hips and legs around on top of the walk, since these states are additive and sit on a layer above the locomotion.

Take a character whose hierarchy is "Root/Pelvis/Spine". Under the present lines, Find("Reference/Hips/Spine") returns null, spine stays null, and every idle extra plays on the full rig. Nobody setting up that character can correct this without changing the class or renaming bones. With the paths held as data, the author enters "Root/Pelvis/Spine" for the idle extras, the lookup finds the bone, and the state gets exactly one mixing transform.

The prop has the same need in a stronger form. InitProp makes its idle and walk extras additive one-shot states too, but never adds a mixing transform, so a prop extra always covers the whole prop. That is a sensible default for a simple object, yet a prop with a moving part that should keep following its looping clip has no way to say so. I want both sides to offer the same choice.

I add four public string arrays: m_idleExtrasMixPaths and m_walkExtrasMixPaths next to the extras' weights, and m_PropIdlesMixPaths and m_PropWalksMixPaths next to the prop clips. An array rather than a single string matters, because AddMixingTransform can be called repeatedly on one state. Two arms without the head, for instance, cannot be expressed by any single parent bone, but two entries express it directly.

Paths are a better fit than direct Transform references. The Animation component is passed to Init as a parameter, and the prop is instantiated at runtime from m_Prop, so a reference assigned in the inspector could easily point at a prefab's bone instead of the live one. A path relative to the object that carries the Animation component resolves against whichever instance is actually being animated, and it is the form the present lookups already use.

I also consider one list per clip, so that each idle extra could have its own region. That would bring another set of parallel arrays to keep aligned by index, and the present code treats all idle extras as one group and all walk extras as another. Keeping that grouping covers the need without more bookkeeping for the person filling in the inspector.

Compatibility rests on the defaults. The two character fields start with the very paths that are literals today, and the two prop fields start empty. Unity keeps a field's initializer value when a serialized asset has no data for that field, so existing sets should pick up these defaults when they load. A rig that has "Reference/Hips/Spine" gets that one transform for its idle extras under both the present and the new lines, and an existing prop still gets none.

The meaning of a missing bone also stays as it is: a path that leads nowhere contributes nothing, and if no path leads to a bone the extra affects the whole rig. This gives the empty list a useful reading, namely no restriction. With several entries the found ones still count. If the list holds the spine path and a misspelled second path, the state is limited to the spine and its children, not opened up to the full body. I spell this out in the field comment, because a typo in the only entry does widen the extra to the whole rig.

Blank entries deserve explicit handling. Growing an array in the inspector makes it easy to leave an empty string behind, and I do not want the result to depend on what Transform.Find does with an empty path. Such an entry is skipped before the lookup. A null array, which only a script is likely to assign, means the same as an empty one.

Four loops would now need the same path handling, and they already repeat the same state setup: WrapMode.Once, layer 1 raised by 2 when m_animatesHeadFace is set, and additive blending. I move all of that into one private method, InitExtraState, which takes the Animation, the state name, the clip and the paths. The layer result is unchanged: 1 without the flag and 3 with it. The prop loops assign blend mode before layer while the character loops do the reverse, but these are independent properties, so one common order is fine.

The lookup now happens once per clip instead of once per group. With a handful of extras and a short list of paths, all during setup, I see no reason to carry resolved bones around. State names still come from idles[i] and extras[i], which matters because the character controller fetches walk extras on both the character and the prop by the name this class returns. The signatures of Init and InitProp do not change either.

One limit remains. The paths are read whenever the states are set up, and bones are only ever added to a state. If a script changes a list and calls Init again while the old state is still registered, the earlier bones probably stay in effect. The controller calls ClearAnims when it changes sets, which should give fresh states, so I leave this alone and treat the lists as authoring data to be settled before Init.

Tests should pin the defaults first: on a rig with the standard hierarchy, an idle extra leaves the hips untouched and a walk extra moves only the neck and below it, while a prop extra moves the entire prop. Then a renamed hierarchy with matching paths should behave the same way. Further cases are two separate bones in one list, a list mixing a valid, a blank and an unknown path, and an empty list that lets the extra reach the whole rig. Checking the layer as 1 and 3 for both values of m_animatesHeadFace, on character and prop alike, guards the shared setup.

@@ -4,8 +4,9 @@
  * data, pads extra weights, totals them and builds the extra state names; every Init call then
  * registers the clips and returns their states through out and ref parameters. Base clips become
  * looping states that start disabled with zero weight, and extras become additive one-shot states
- * on a higher layer. InitProp reuses the idle and walk names built by Init, so Init must run
- * first, and ClearAnims removes clips by those same names.
+ * on a higher layer, limited to the bones named by the matching mix path list. InitProp reuses
+ * the idle and walk names built by Init, so Init must run first, and ClearAnims removes clips by
+ * those same names.
  */
 using UnityEngine;
 using DialogNodes;
@@ -40,6 +41,17 @@
 	public System.Collections.Generic.List<float> m_walkExtrasWeights;
 
 	/// <summary>
+	/// Paths of the bones the idle extras play on, relative to the object with the Animation
+	/// component. Each bone includes its children, and several bones can be listed. Blank or
+	/// unknown paths are skipped; if no bone is found, the extras affect the whole rig.
+	/// </summary>
+	public string[] m_idleExtrasMixPaths = new string[] {"Reference/Hips/Spine"};
+	/// <summary>
+	/// Same as m_idleExtrasMixPaths, for the walk extras.
+	/// </summary>
+	public string[] m_walkExtrasMixPaths = new string[] {"Reference/Hips/Spine/Spine1/Spine2/Neck"};
+
+	/// <summary>
 	/// Indexed like m_clips, so each prop clip is registered on the prop under the same
 	/// eCharMoveAnim name as the matching character clip.
 	/// </summary>
@@ -51,6 +63,13 @@
 	/// </summary>
 	public AnimationClip[] m_PropIdles;
 	public AnimationClip[] m_PropWalks;
+
+	/// <summary>
+	/// Like m_idleExtrasMixPaths and m_walkExtrasMixPaths, but relative to the prop instance. Empty
+	/// by default, so prop extras affect the whole prop.
+	/// </summary>
+	public string[] m_PropIdlesMixPaths = new string[0];
+	public string[] m_PropWalksMixPaths = new string[0];
 	public GameObject m_Prop;
 	[HideInInspector]
 	public GameObject m_PropInstance;
@@ -269,42 +288,15 @@
 		null_float = m_totalIdleExtraWeights;
 		null_float2 = m_totalWalkExtraWeights;
 
-		// If this bone path is missing, the idle extras get no mixing transform and affect the
-		// whole rig.
-		Transform spine = anims.gameObject.transform.Find("Reference/Hips/Spine");
-
 		for(int i = 0; i < m_idleExtras.Length; i++) {
 			if(m_idleExtras[i] != null) {
-				AnimationState state = GetAnimState(anims, idles[i], m_idleExtras[i]);
-				state.wrapMode = WrapMode.Once;
-				state.layer = 1;
-				if(m_animatesHeadFace) {
-					state.layer += 2;
-				}
-				// Additive, one-shot and on a layer above the base states, so an extra plays once
-				// on top of the locomotion.
-				state.blendMode = AnimationBlendMode.Additive;
-				if(spine != null) {
-					state.AddMixingTransform(spine);
-				}
-			}
-		}
-
-		// Walk extras are limited to the neck and its children when the bone exists.
-		Transform neck = anims.gameObject.transform.Find("Reference/Hips/Spine/Spine1/Spine2/Neck");
+				InitExtraState(anims, idles[i], m_idleExtras[i], m_idleExtrasMixPaths);
+			}
+		}
 
 		for(int i = 0; i < m_walkExtras.Length; i++) {
 			if(m_walkExtras[i] != null) {
-				AnimationState state = GetAnimState(anims, extras[i], m_walkExtras[i]);
-				state.wrapMode = WrapMode.Once;
-				state.layer = 1;
-				if(m_animatesHeadFace) {
-					state.layer += 2;
-				}
-				state.blendMode = AnimationBlendMode.Additive;
-				if(neck != null) {
-					state.AddMixingTransform(neck);
-				}
+				InitExtraState(anims, extras[i], m_walkExtras[i], m_walkExtrasMixPaths);
 			}
 		}
 	}
@@ -347,25 +339,13 @@
 					if (m_PropIdles [i] != null) {
 						// Uses idles[i] from Init, so prop idle i shares its state name with
 						// character idle extra i.
-						AnimationState state = GetAnimState (m_PropAnimComp, idles[i], m_PropIdles [i]);
-						state.wrapMode = WrapMode.Once;
-						state.blendMode = AnimationBlendMode.Additive;
-						state.layer = 1;
-						if (m_animatesHeadFace) {
-							state.layer += 2;
-						}
+						InitExtraState (m_PropAnimComp, idles[i], m_PropIdles [i], m_PropIdlesMixPaths);
 					}
 				}
 
 				for (int i = 0; i < m_PropWalks.Length; i++) {
 					if (m_PropWalks [i] != null) {
-						AnimationState state = GetAnimState (m_PropAnimComp, extras[i], m_PropWalks [i]);
-						state.wrapMode = WrapMode.Once;
-						state.blendMode = AnimationBlendMode.Additive;
-						state.layer = 1;
-						if (m_animatesHeadFace) {
-							state.layer += 2;
-						}
+						InitExtraState (m_PropAnimComp, extras[i], m_PropWalks [i], m_PropWalksMixPaths);
 					}
 				}
 
@@ -425,6 +405,40 @@
 	}
 
 	/// <summary>
+	/// Registers an extra for the character or the prop and limits it to the bones found at
+	/// mixPaths. When no path leads to a bone, the state gets no mixing transform and affects the
+	/// whole rig.
+	/// </summary>
+	private void InitExtraState(Animation anims, string animName, AnimationClip clip, string[] mixPaths){
+		// Additive, one-shot and on a layer above the base states, so an extra plays once on top
+		// of the locomotion.
+		AnimationState state = GetAnimState(anims, animName, clip);
+		state.wrapMode = WrapMode.Once;
+		state.layer = 1;
+		if(m_animatesHeadFace) {
+			state.layer += 2;
+		}
+		state.blendMode = AnimationBlendMode.Additive;
+
+		if(mixPaths == null) {
+			return;
+		}
+
+		for(int i = 0; i < mixPaths.Length; i++) {
+			// An entry left blank in the inspector names no bone.
+			if(string.IsNullOrEmpty(mixPaths[i])) {
+				continue;
+			}
+
+			Transform bone = anims.gameObject.transform.Find(mixPaths[i]);
+
+			if(bone != null) {
+				state.AddMixingTransform(bone);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Index by the int value of eCharMoveAnim, e.g. 2 returns "kWalk".
 	/// </summary>
 	public string GetAnimName(int index){
